Which inn a generic tavern shows is spread over three separate switches: one picks the building from the floor type, one picks the title from the building, and one in getTileset lists the buildings but does nothing with them. They have to be kept in step by hand, and the tileset one already lacks the grave inn. Adding or changing an inn should mean describing it once, with its floors, building and title together. Players must notice nothing: every floor type keeps its current building, title and tileset, and floors without an inn still leave the building as it is.

The generic tavern decides what it looks like in three methods. getBuilding switches on the current floor type and writes the building field, getTitle switches on the building and writes the title field, and getTileset switches on the building again without doing anything in any of its cases. Together they describe five inns, but no single place says what one inn is.

The cost shows up when an inn is added or moved. The person doing it has to find the floor switch, add a case, then find the title switch and add a matching one. If the second step is missed, nothing complains: the title switch has no default, so title simply keeps whatever value it had. The building would be right and the name above it stale, which is easy to overlook in play.

The switches have already drifted. getBuilding and getTitle both know INN_TAVERN_GRAVE, while getTileset stops at INN_DEADEND. That does no harm today, because every case there only breaks, but a reader has to work through four empty cases to learn this and may well wonder whether the grave inn was forgotten.

What I want is one description per inn, holding its building, the text key of its title and the floor types it stands on. Five such entries in a private static list, filled in the static constructor right after the list of sub-taverns, cover everything the two useful switches say. The file already keeps its sub-tavern types in a static list built there, so this follows an existing habit.

I considered a dictionary from floor type to inn. It fits getBuilding, but Ruin and Castle share INN_DEADEND, so the same inn would need two keys, and getTitle starts from a building rather than a floor, so a second dictionary would follow. That brings back two structures to keep in step. With five entries a plain scan is cheap, and one list can be searched by floor or by building.

The other tempting shortcut is to let getTitle look up the inn by floor directly and skip the building. I don't want that. On a floor type with no case, the present getBuilding leaves building as it was, and the title switch then works from whatever getBuilding returns. If the tavern already holds INN_TRAVELER and the current floor type is unlisted, the title comes from event_title_inntraveler, assuming the base method returns the field, as it probably does. A lookup by floor would find nothing there and leave title untouched. So getTitle has to keep asking getBuilding and search by the building it gets back.

A Castle floor shows the normal path. Under the present lines the Castle case sets building to INN_DEADEND, and getTitle then reads event_title_inndeadend. Under the new ones the scan by floor reaches the fourth entry, whose floors are Ruin and Castle, and sets building to INN_DEADEND. The scan by building finds the same entry and its key is event_title_inndeadend. A Ruin floor takes the same route with the same result.

A Necropolis floor is worth checking too, since its names don't match each other. The building is INN_TAVERN_GRAVE, but the title key is event_title_inngravedigger, so the key can't be derived from the building name and has to be stored as written. The entry is unconditional, just as the case label is now; whether such a floor can be reached is decided elsewhere, and I leave that alone.

The entries hold text keys, not finished titles. Calling TextManager.GetText while the static constructor runs would fix the wording once for the whole session, and it might run before the texts are ready. Today the text is fetched on every getTitle call, and keeping the fetch there means a change of language probably continues to show up as it does now.

getTileset needs more care than its empty cases suggest. The switch does nothing, but evaluating this.getBuilding() does: it refreshes the building field for the current floor before base.getTileset answers. If the base method reads building, dropping the whole override could change its answer. I therefore keep the override and the call, remove the cases, and add a comment saying why a call whose result is ignored is there.

Serialization is the other thing to protect. The class is Serializable and the existing static list carries both NonSerialized and DoNotSerialize, so the new one gets the same pair. No instance field is added, and building, title and hasMercenary keep their roles, so a saved tavern has the same shape as before. The type describing an inn is private and nested, so it adds nothing that other files could start to depend on.

One guarantee does get weaker. The compiler rejects a repeated case label, but it won't reject two entries naming the same floor; the first in the list would win. I accept that without adding a runtime check, because all the entries sit a few lines apart in the static constructor and a clash is plain to see there. A check that throws inside a static constructor would make the type unusable over a mistake in presentation, which seems out of proportion.

Callers should see no difference. The event library creates the tavern with its parameterless constructor, the development quest floor chains init onto it, and the mercenary event clears hasMercenary on it; none of these signatures or steps move. The static constructor still completes before any instance exists, so the inns are in place even if a base constructor happens to ask for the building or the title.

A test should pin the whole mapping rather than the mechanism. For each of the six listed floor types it should assert the building and the title, with Ruin and Castle giving the same pair. It should also cover an unlisted floor type on a tavern whose building is already set, checking that the building survives and the title follows it. A last check should call getTileset after the floor changes and confirm that the building field has been refreshed, since that is the side effect a later cleanup is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Builds a generic tavern event and fills it with the people found inside. It may add a mercenary,
  * then always adds an innkeeper and a waitress, a merchant when the Necropolis DLC is present, and
- * one sub-tavern picked at random from the shared static list. The building is derived from the
- * current floor type, and the title follows from it. beforeEnter removes the mercenary once the
+ * one sub-tavern picked at random from the shared static list. The inns table ties floor types to
+ * a building and that building to its title. beforeEnter removes the mercenary once the
  * army is full, and load reshows mercenary info for a restored tavern.
  */
 using System;
@@ -15,6 +15,12 @@
 	[NonSerialized]
 	[DoNotSerialize]
 	public  static List<Type> events;
+
+	// One entry per inn this event can show. getBuilding and getTitle both read it, so an inn is
+	// described once, in the static constructor.
+	[NonSerialized]
+	[DoNotSerialize]
+	private static List<InnDefinition> inns;
 
 	static EventTavernGeneric(){
 		List<Type> list = new List<Type>();
@@ -29,6 +35,14 @@
 		list.Add(typeof(EventTavernGeneric9));
 
 		events = list;
+
+		inns = new List<InnDefinition>();
+		inns.Add(new InnDefinition(EventLibrary.BUILDING.INN_PIG, "event_title_innpig", GameConfig.FloorType.Campaign));
+		inns.Add(new InnDefinition(EventLibrary.BUILDING.INN_DIRTYDOG, "event_title_inndirtydog", GameConfig.FloorType.Town));
+		inns.Add(new InnDefinition(EventLibrary.BUILDING.INN_TRAVELER, "event_title_inntraveler", GameConfig.FloorType.Mountain));
+		// Ruin and Castle floors share one inn.
+		inns.Add(new InnDefinition(EventLibrary.BUILDING.INN_DEADEND, "event_title_inndeadend", GameConfig.FloorType.Ruin, GameConfig.FloorType.Castle));
+		inns.Add(new InnDefinition(EventLibrary.BUILDING.INN_TAVERN_GRAVE, "event_title_inngravedigger", GameConfig.FloorType.Necropolis));
 	}
 
 	[System.Runtime.Serialization.OptionalField()]
@@ -45,6 +59,28 @@
 		if(Singleton<PlatformLibrary>.Instance.engine.hasDLCNecropolis() && !events.Contains(typeof(EventTavernGeneric10))) {
 			events.Add(typeof(EventTavernGeneric10));
 		}
+	}
+
+	// Returns null when no inn stands on this floor type.
+	private static InnDefinition findInnByFloor (GameConfig.FloorType floorType)
+	{
+		foreach (InnDefinition inn in inns) {
+			if(inn.isOnFloor(floorType)) {
+				return inn;
+			}
+		}
+		return null;
+	}
+
+	// Returns null when the building is not one of the inns.
+	private static InnDefinition findInnByBuilding (EventLibrary.BUILDING innBuilding)
+	{
+		foreach (InnDefinition inn in inns) {
+			if(inn.building==innBuilding) {
+				return inn;
+			}
+		}
+		return null;
 	}
 
 	public override void beforeEnter ()
@@ -107,45 +143,19 @@
 	public override EventLibrary.BUILDING getBuilding ()
 	{
 
-		switch(WorldFloorStore.GetInstance().getFloorCurrentType()){
-		case GameConfig.FloorType.Campaign:
-			this.building= EventLibrary.BUILDING.INN_PIG;
-			break;
-		case GameConfig.FloorType.Town:
-			this.building= EventLibrary.BUILDING.INN_DIRTYDOG;
-			break;
-		case GameConfig.FloorType.Mountain:
-			this.building= EventLibrary.BUILDING.INN_TRAVELER;
-			break;
-		case GameConfig.FloorType.Ruin:
-		// Ruin and Castle floors share one inn. Floor types not listed here leave building
-		// unchanged.
-		case GameConfig.FloorType.Castle:
-			this.building= EventLibrary.BUILDING.INN_DEADEND;
-			break;
-		case GameConfig.FloorType.Necropolis:
-			this.building= EventLibrary.BUILDING.INN_TAVERN_GRAVE;
-			break;
+		InnDefinition inn = findInnByFloor(WorldFloorStore.GetInstance().getFloorCurrentType());
+		// Floor types without an inn in the table leave building unchanged.
+		if(inn!=null) {
+			this.building= inn.building;
 		}
 		return base.getBuilding();
 	}
 	
 	public override TilesetLibrary.TILESET getTileset ()
 	{
-		switch(this.getBuilding()) {
-		case EventLibrary.BUILDING.INN_PIG:
-
-			break;
-		case EventLibrary.BUILDING.INN_DIRTYDOG:
-
-			break;
-		case EventLibrary.BUILDING.INN_TRAVELER:
-
-			break;
-		case EventLibrary.BUILDING.INN_DEADEND:
-
-			break;
-		}
+		// No inn has a tileset of its own. The call only brings building up to date with the
+		// current floor before the base class answers.
+		this.getBuilding();
 		return base.getTileset ();
 	}
 
@@ -153,26 +163,10 @@
 	{
 		// Calls getBuilding so the title matches the current floor. For a Town floor, building
 		// becomes INN_DIRTYDOG and the dirtydog title is used.
-		switch(getBuilding()) {
-		case EventLibrary.BUILDING.INN_PIG:
-			this.title= TextManager.GetText ("event_title_innpig");
-			break;
-		case EventLibrary.BUILDING.INN_DIRTYDOG:
-			
-			this.title= TextManager.GetText ("event_title_inndirtydog");
-			break;
-		case EventLibrary.BUILDING.INN_TRAVELER:
-			
-			this.title= TextManager.GetText ("event_title_inntraveler");
-			break;
-		case EventLibrary.BUILDING.INN_DEADEND:
-			
-			this.title= TextManager.GetText ("event_title_inndeadend");
-			break;
-		case EventLibrary.BUILDING.INN_TAVERN_GRAVE:
-			
-			this.title= TextManager.GetText ("event_title_inngravedigger");
-			break;
+		InnDefinition inn = findInnByBuilding(getBuilding());
+		// A building that is not in the table leaves title unchanged.
+		if(inn!=null) {
+			this.title= TextManager.GetText (inn.titleKey);
 		}
 		return base.getTitle ();
 	}
@@ -189,4 +183,25 @@
 	public override string txtIntroNight(){
 		return TextManager.GetText ("event_gentavern_intronight");
 	}
+
+	// Describes one inn: its building, the text key of its title and the floor types it stands on.
+	// The key is stored instead of the text, so the title is still fetched when it is asked for.
+	private sealed class InnDefinition
+	{
+		public readonly EventLibrary.BUILDING building;
+		public readonly string titleKey;
+		private readonly GameConfig.FloorType[] floors;
+
+		public InnDefinition (EventLibrary.BUILDING building, string titleKey, params GameConfig.FloorType[] floors)
+		{
+			this.building= building;
+			this.titleKey= titleKey;
+			this.floors= floors;
+		}
+
+		public bool isOnFloor (GameConfig.FloorType floorType)
+		{
+			return Array.IndexOf(this.floors, floorType)>=0;
+		}
+	}
 }
